The pauses in the chu's appear animation are fixed in code, so matching them to the rest of the opening means recompiling. Let designers adjust the shorter and longer pauses per scene in the inspector. Scenes that nobody touches must keep today's five-second timing.

AppearAnimationsCoroutine builds its two wait objects from the literals 1f and 1.5f and reuses each across its yields, which its own comment adds up to 5 seconds. The serialized fields of this component are only an await trigger and two transforms, so nothing in the inspector reaches those numbers. Trying a snappier opening means changing a literal and recompiling, and every scene that uses the component gets the same result.

I turn the two durations into serialized floats and pass them to the same two WaitForSeconds constructors. One value per pause would give finer control, but the present code already treats the pauses as a short pair and a long pair, and keeping that grouping needs only two settings. A single speed multiplier would be smaller still, but it would tie the two lengths together and hide the actual seconds from whoever is tuning them.

With the defaults of 1 and 1.5 the sum stays 1 + 1 + 1.5 + 1.5 = 5 seconds. Setting them to 0.5 and 1 gives 0.5 + 0.5 + 1 + 1 = 3 seconds, where today the result is 5 whatever the scene. Unity keeps a field initializer when saved data has no entry for that field, so existing scenes and prefabs pick up the old timing without being resaved. The comment that states a fixed total has to become one about the defaults.

The slider runs from 0 to 5, which keeps negative waits out of the inspector. A pause of 0 still yields, so the next step comes on a later frame rather than at once. The values are read when the coroutine starts, so adjusting them in play mode does not affect a sequence already running. These settings move only the animation; whatever decides when the player gains control probably has its own timing, and a designer who lengthens the pauses should check the two together. A play mode test should pin the 5-second default and one custom pair.

@@ -21,6 +21,15 @@
     [SerializeField] private PhraseAwaitTrigger _walkAwait = null;
     [SerializeField] private Transform _appearPoint = null;
     [SerializeField] private Transform _playPoint = null;
+
+    [Header("Appear Animation")]
+    // The defaults apply to every scene that has not set its own pauses.
+    [Tooltip("Seconds to wait before each of the first two steps of the appear animation.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float _shortAppearInterval = 1f;
+    [Tooltip("Seconds to wait before each of the last two steps of the appear animation.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float _longAppearInterval = 1.5f;
 
     // Private
 
@@ -82,10 +91,12 @@
 
     private IEnumerator AppearAnimationsCoroutine()
     {
-        // Each wait object is reused across its yields. The whole sequence takes 1 + 1 + 1.5 + 1.5
-        // = 5 seconds.
-        var shortAnimChangeInterval = new WaitForSeconds(1f);
-        var longAnimChangeInterval = new WaitForSeconds(1.5f);
+        // Each wait object is reused across its yields, so the whole sequence takes two short and
+        // two long intervals. With the default values that is 1 + 1 + 1.5 + 1.5 = 5 seconds.
+        // The intervals are read once here, so later inspector changes do not affect a running
+        // sequence.
+        var shortAnimChangeInterval = new WaitForSeconds(_shortAppearInterval);
+        var longAnimChangeInterval = new WaitForSeconds(_longAppearInterval);
 
         yield return shortAnimChangeInterval;
 
